The test harness can only make one kind of mouse drag: the left button goes down at one point, the mouse jumps straight to a second point, and the button goes up. No modifier keys can be held, and clicks cannot hold them either. A drag cannot use another button, follow a bent path, or pass through the points in between. Tests therefore cannot check Shift- or Ctrl-gestures, right-button drags, or strokes that should touch every tile they cross. Tests need these gestures, and every drag and click that exists today must behave exactly as it does now.

Today `ClickAt` takes a top level, a point and a button with a left-button default, and sends a press and a release at that point with no modifiers. `Drag` takes a window and two points. It sends a left press at the first point, one `MouseMove` to the second and a left release there, and it pumps the dispatcher once at the end. `Key` is the only helper that accepts `RawInputModifiers`, so keyboard shortcuts with modifiers can be tested but mouse gestures with modifiers cannot.

That leaves three gaps, and they belong together. The headless extension methods on `TopLevel` (`MouseDown`, `MouseMove` and `MouseUp`) already take a modifiers argument, and the harness throws it away. `Drag` always uses the left button, yet `ClickAt` already lets a test choose the right button, and the edit tests use that for right clicks on the map. A right drag is the natural next gesture and it cannot be expressed. Finally, a drag is a single jump. A map editor that paints or selects as the pointer moves sees only the start tile and the end tile. With a drag from tile (0,0) to tile (3,0), the canvas never receives a pointer event over tiles 1 and 2, so a test cannot tell whether a stroke fills the gap or leaves holes. L-shaped strokes cannot be made at all.

I want one mechanism that covers all three. It is a stroke: a press at the first point of a path, moves through every later point, and a release at the last point. The button and modifiers are held the whole time, and each leg between two points is cut into a given number of equal moves. `Drag` then becomes a two-point stroke. `ClickAt` gains the modifiers argument the same way the underlying headless calls take it.

There was a second option: give `Drag` an `IEnumerable<Point>` of waypoints and change its shape. But callers already pass `(window, from, to)`, and every one of those calls must compile and produce the same events. Adding only trailing optional parameters to `Drag` (button, modifiers, steps), with defaults of left, none and one, keeps those calls identical. A separate `Stroke` then takes the path, and it takes a `TopLevel` as `ClickAt` does, because the headless methods extend `TopLevel`. `Drag` passes its window on, and a window is a top level.

Compatibility has to hold event for event. A call `Drag(window, from, to)` becomes `Stroke(window, [from, to], Left, None, 1)`. That gives `MouseDown(from, Left, None)`, then one leg with one step, which yields exactly `to` and produces `MouseMove(to, None)`, then `MouseUp(to, Left, None)` and one `Pump`. Those are the same three raw events with the same arguments, followed by the same single pump. `ClickAt(root, p)` and `ClickAt(root, p, MouseButton.Right)` bind positionally to the same parameters they bind to today, and the new modifiers parameter defaults to none, which is what the headless calls receive now when it is omitted. `Menu` calls `ClickAt` with two arguments and is unaffected.

The interpolation goes in a small private iterator. For step i of n on the leg from a to b it yields a + (b − a)·i/n, for i from 1 to n. It excludes a, because the pointer is already there: either the press happened there or the previous leg ended there. It includes b, so that consecutive legs chain without a duplicate move and the last move lands exactly on the release point. For the last step I return b itself rather than the computed value, because (b − a)·1.0 added back to a is not guaranteed to equal b in floating point. A release a hair away from the last move could land on a different tile at a boundary.

Here is an example with made-up window coordinates. Take from = (100, 100) and to = (228, 100), which is four tiles of 32 at zoom 1. Today the events are a press at (100, 100), one move to (228, 100) and a release there. With `steps: 4` the moves go to (132, 100), (164, 100), (196, 100) and (228, 100), one per tile crossed, and the release is at (228, 100). Now take an L-shaped stroke through (100, 100), (164, 100) and (164, 164) with two steps per leg. It presses at (100, 100), moves to (132, 100), (164, 100), (164, 132) and (164, 164), and releases at (164, 164).

I pump only once, after the release, as `Drag` does now. The headless top level delivers raw input synchronously, so the moves reach the canvas in order without pumping between them. Pumping between moves would also change the timing that existing drag tests depend on. If some handler queues work per move, the five `RunJobs` passes in `Pump` will still drain it at the end.

The modifiers are passed unchanged to the press, every move and the release, because a user holding Shift holds it for the whole gesture. I deliberately do not add button flags such as the left-button bit to the move modifiers. Today's moves carry none, and adding a flag would change what `PointerPoint.Properties` reports to existing handlers during the drags that tests already make. A test that needs that bit can pass it in the modifiers itself.

There are two bad inputs. An empty path has no point to press at, so it throws an `ArgumentException` instead of failing later on `path[0]`. A step count below one would produce no moves and silently turn a drag into a click, so it throws `ArgumentOutOfRangeException`. A one-point path is allowed and amounts to a press and release with no move, which is a click. That is harmless and honest about what was asked for.

Map tests nearly always work in tile offsets through `MapPoint`. So I add `MapPoints`, which maps a list of (Dx, Dy) offsets through `MapPoint` into an array of window points. It can be handed straight to `Stroke`, for example `MapPoints(window, vm, (0, 0), (2, 0), (2, 2))`. It reuses `MapPoint` instead of recomputing the tile size, so it follows the same centring and zoom.

The header comment describes what the harness offers, and I extend it by one sentence about held buttons, modifiers and stepped strokes so that a reader knows these gestures exist. No other comment becomes false. The existing `Drag` had no comment, and the new one states the single-jump default.

Tests that use this should pin down a few things. A four-step drag across four tiles affects every tile in between, while the default one-step drag still behaves as the existing edit and object tests expect. A Shift- or Ctrl-drag reaches the canvas with that modifier. A right-button drag is seen as a right-button gesture. A stroke with a corner changes the tiles along both legs and nothing diagonal between them.

@@ -1,7 +1,8 @@
 /*
  * Test set-up: the app runs headless with Skia (so PNGs load and save), its settings folder points
  * at a temporary folder, and each test gets a fresh generated assets folder. Start runs the
- * program's own start path (App with a desktop lifetime) and shows the main window.
+ * program's own start path (App with a desktop lifetime) and shows the main window. Mouse helpers
+ * can hold any button and modifier keys, and drags can move in steps along a path of points.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -148,18 +149,43 @@
         return At(view, window, view.Bounds.Width / 2 + (dx + 0.5) * ts, view.Bounds.Height / 2 + (dy + 0.5) * ts);
     }
 
-    public static void ClickAt(TopLevel root, Point p, MouseButton button = MouseButton.Left)
-    {
-        root.MouseDown(p, button);
-        root.MouseUp(p, button);
-        Pump();
-    }
-
-    public static void Drag(Window window, Point from, Point to)
-    {
-        window.MouseDown(from, MouseButton.Left);
-        window.MouseMove(to);
-        window.MouseUp(to, MouseButton.Left);
+    /// <summary>The middles of the given map tiles, as MapPoint places them, for a stroke over the map.</summary>
+    public static Point[] MapPoints(MainWindow window, MainViewModel vm, params (int Dx, int Dy)[] tiles) =>
+        tiles.Select(t => MapPoint(window, vm, t.Dx, t.Dy)).ToArray();
+
+    public static void ClickAt(TopLevel root, Point p, MouseButton button = MouseButton.Left,
+        RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        root.MouseDown(p, button, modifiers);
+        root.MouseUp(p, button, modifiers);
+        Pump();
+    }
+
+    /// <summary>
+    /// Presses at from, moves to to in steps equal moves and releases there, holding button and
+    /// modifiers throughout. One step is a single jump, as a quick flick of the mouse.
+    /// </summary>
+    public static void Drag(Window window, Point from, Point to, MouseButton button = MouseButton.Left,
+        RawInputModifiers modifiers = RawInputModifiers.None, int steps = 1) =>
+        Stroke(window, new[] { from, to }, button, modifiers, steps);
+
+    /// <summary>
+    /// Presses at the first point of path, moves through each later point in turn and releases at
+    /// the last, holding button and modifiers throughout. Each leg between two points is split into
+    /// steps equal moves, so a stroke can pass over every tile it crosses.
+    /// </summary>
+    public static void Stroke(TopLevel root, IReadOnlyList<Point> path, MouseButton button = MouseButton.Left,
+        RawInputModifiers modifiers = RawInputModifiers.None, int steps = 1)
+    {
+        if (path.Count == 0)
+            throw new ArgumentException("A stroke needs at least one point.", nameof(path));
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A stroke needs at least one step per leg.");
+        root.MouseDown(path[0], button, modifiers);
+        for (int leg = 1; leg < path.Count; leg++)
+            foreach (var p in Between(path[leg - 1], path[leg], steps))
+                root.MouseMove(p, modifiers);
+        root.MouseUp(path[^1], button, modifiers);
         Pump();
     }
 
@@ -169,4 +195,22 @@
         window.KeyReleaseQwerty(key, modifiers);
         Pump();
     }
+
+    /// <summary>
+    /// The points that steps equal moves from a reach on the way to b: a itself left out, b itself
+    /// last, so that legs chain without a repeated move and the last move lands exactly on b.
+    /// </summary>
+    private static IEnumerable<Point> Between(Point a, Point b, int steps)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            if (i == steps)
+            {
+                yield return b;
+                yield break;
+            }
+            double t = (double)i / steps;
+            yield return new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+        }
+    }
 }
